The frame-time graph throws away everything it has drawn whenever its `frames` count changes at runtime. When it is resized, every column jumps back to a flat placeholder height, and the history has to build up again from nothing.

A resize should keep the recorded frame times that still fit:

- In the scrolling mode, the newest samples should stay at the right end.
- In the heartBeat sweep, the kept samples should read in time order, and the sweep should carry on after the newest one.
- Only columns that have no sample yet should start at the placeholder height.

Today `SetupMesh` does two jobs. On first use it builds the mesh, and `Update` also calls it again whenever `history != frames && frames > 2`. Either way it allocates a fresh `vertices` array of `history*2` entries and sets every top vertex to `new Vector3(i, 1, 0)`. So changing `frames` while the game runs discards every measured height, and the whole graph is drawn as a flat band at height 1. A frame time of 0.01 s at `heightScale` 100 would also produce height 1, so the band looks like a run of real, identical frames. The only thing `Update` does to cope with a resize is `curFrame %= history`. That keeps the cursor in range, but it says nothing about what the columns hold.

What I want is for a resize to behave like resizing a window onto the same data stream. Whatever recent samples fit into the new width stay visible, and they stay in the right place for the current mode. The two modes lay samples out differently, so "the right place" has to be defined per mode.

In the scrolling mode (`heartBeat == false`), the newest sample is at column `history-1`. A sample of age k (0 being newest) sits at column `history-1-k`.

In heartBeat mode, `Update` writes at `curFrame` after taking it modulo `history`, then increments it. So the newest sample sits at column `curFrame-1`, and older ones walk backwards, wrapping around. The expression `((curFrame-1-age) % history + history) % history` maps age to column there. It also covers `curFrame == 0`, which happens before any `Update`: the newest column then resolves to `history-1`. That is harmless, because all columns are still placeholders at that point.

I considered keeping the old array and copying columns index by index into the new one. The existing modulo on `curFrame` hints at that approach. It works badly in both modes, though:

- In scroll mode, shrinking would keep the oldest columns on the left and drop the newest ones on the right.
- In heartBeat mode, the kept columns would be an arbitrary slice of the sweep relative to the cursor.

Reading by age avoids both problems. So the plan is to collect, before the arrays are replaced, up to `min(frames, history)` of the newest heights in oldest-first order. Then the rebuilt columns are filled, and those heights are laid back in.

I split this into three pieces:

- A small helper that maps an age to a column.
- A collector that returns the kept heights oldest first. It returns an empty array when `vertices` is still null, which is the case on the first call from `Start`.
- A restorer that writes them into the fresh array.

Keeping the collect step ahead of the `history = frames` assignment matters. The age-to-column mapping must use the old `history` and the old cursor, while the restore step must use the new ones.

The restore layout differs by mode:

- Scroll mode: the kept samples go at the right end, starting at column `history - samples.Length`. The newest keeps its place at `history-1`, and any extra columns on the left keep the placeholder 1.
- heartBeat mode: I lay them from column 0 upwards in time order and set `curFrame` to the count of kept samples. The sweep then continues right after the newest sample. If the count equals the new `history`, `curFrame` equals `history`. The existing `curFrame %= history` at the top of the heartBeat branch folds that back to 0, so the next write replaces the oldest kept sample, exactly as a full sweep should. The modulo is therefore still needed, but its comment about pulling the cursor back after a shrink is no longer accurate, so I reword it.

First example, scroll mode going from 60 columns down to 30. At present, all 30 new columns sit at y = 1. With the change, the 30 newest heights (old columns 30 to 59) end up in new columns 0 to 29 in the same order. Growing from 10 to 20 instead puts the old ten in columns 10 to 19, with columns 0 to 9 at 1.

Second example, heartBeat mode with `history` 10 and `curFrame` 4, shrunk to 5. The newest is at old column 3, and ages 0 to 4 are at old columns 3, 2, 1, 0 and 9. New columns 0 to 4 receive old columns 9, 0, 1, 2 and 3, and `curFrame` becomes 5. On the next `Update`, 5 % 5 is 0, so the oldest kept sample at column 0 is overwritten. Today the same resize shows five bars at height 1, and the cursor stays at 4 % 5, which is 4.

Some things stay as they are:

- The `frames > 2` guard in `Update`.
- The triangle layout.
- The placeholder height 1 for columns that have no sample yet.
- The x and bottom-vertex positions, which are rebuilt as before.

The first build from `Start` sees a null `vertices`, so nothing is collected, and the restorer writes nothing. In heartBeat mode it sets `curFrame` to 0, which it already is. So a fresh graph looks exactly as it does now. The test setup that sets `frames = 10` and `heartBeat = false` on an inactive object before `Start` runs still gets ten placeholder columns.

Toggling `heartBeat` at runtime between resizes is outside this change. The collector reads with whatever mode is current, so the order of kept samples after a toggle-then-resize may not be chronological. Handling that properly would mean storing samples independently of layout, which is a larger redesign than this needs.

A test should pin down these cases:

- In scroll mode, after a few updates with known heights, shrinking `frames` keeps the newest heights at the right end, and growing it pads the left with 1.
- In heartBeat mode, the kept heights appear from column 0 in time order, and the next sample lands at the column matching the new `curFrame` modulo `history`.
- Especially, a shrink to exactly the number of kept samples causes the next write to land on column 0.

The header comment gets one sentence describing that resizing keeps the samples that fit.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar graph of frame times as a mesh. Each column has a bottom vertex at height 0 and a
  * top vertex at the frame's duration times heightScale. Adjacent columns form quads, drawn red by
- * an overlay shader without depth testing.
+ * an overlay shader without depth testing. When the frames count changes, the newest samples that
+ * still fit are carried over to the resized graph instead of being reset.
  */
 using UnityEngine;
 
@@ -45,7 +46,10 @@
 	private void SetupMesh()
 	{	
 		// history holds the column count the mesh was built for, which lets Update notice when
-		// frames changes.
+		// frames changes. The samples already drawn are read out before the columns are rebuilt,
+		// while history and curFrame still describe the old layout.
+		float[] kept = CollectSamples(frames);
+		
 		history = frames;
 		vertices = new Vector3[history*2];
 		
@@ -54,6 +58,8 @@
 			vertices[i*2]	 	= new Vector3(i, 0, 0);
 			vertices[i*2+1]	 	= new Vector3(i, 1, 0);
 		}
+		
+		RestoreSamples(kept);
 		
 		int[] triangles = new int[(history*2-2)*6];
 		
@@ -73,6 +79,45 @@
 		mesh.triangles = triangles;
 	}
 	
+	// Maps a sample's age (0 is the newest) to the column that holds it in the current layout.
+	private int ColumnForAge(int age)
+	{
+		if(heartBeat)
+			return ((curFrame-1-age) % history + history) % history;
+		
+		return history-1-age;
+	}
+	
+	// Returns up to limit of the heights already on the graph, oldest first. Before the first
+	// build there is nothing to keep.
+	private float[] CollectSamples(int limit)
+	{
+		if(vertices == null)
+			return new float[0];
+		
+		int count = Mathf.Min(limit, history);
+		float[] samples = new float[count];
+		
+		for(int age = 0; age < count; age++)
+			samples[count-1-age] = vertices[ColumnForAge(age)*2+1].y;
+		
+		return samples;
+	}
+	
+	// Lays kept heights onto freshly built columns. In heartBeat mode they fill the columns from
+	// the left and the cursor continues after the newest; otherwise the newest stays at the right
+	// end. Columns without a kept height keep the height 1 they were built with.
+	private void RestoreSamples(float[] samples)
+	{
+		int first = heartBeat ? 0 : history - samples.Length;
+		
+		for(int i = 0; i < samples.Length; i++)
+			vertices[(first+i)*2+1].y = samples[i];
+		
+		if(heartBeat)
+			curFrame = samples.Length;
+	}
+	
 	protected void Update()
 	{
 		if(history != frames && frames > 2)
@@ -81,7 +126,8 @@
 		if(heartBeat)
 		{
 			// heartBeat mode writes at a cursor that wraps around like a sweep. The modulo also
-			// pulls the cursor back into range after the mesh shrinks.
+			// wraps a cursor that a resize left just past the last column, so the oldest kept
+			// sample is overwritten next.
 			curFrame %= history;
 			// A 0.016 s frame with heightScale 100 puts the top vertex at 1.6.
 			vertices[curFrame*2+1].y = Time.deltaTime*heightScale;
